The New, New_Timeout, New_UserTimeout and Save wrappers always pass null as ErrorAction to the command builders. Callers therefore cannot choose how the New-NcConsistencyGroup and Save-NcConsistencyGroup cmdlets handle errors. The builders already support -ErrorAction; only the wrappers shut it off.

I want each wrapper to accept an optional error action for a single call. I also want a default error action that can be set once on the proxy instance and applies whenever a call does not give one.

When neither is set, the commands must be built exactly as they are today.

BuildNewCommand and BuildSaveCommand both take an ActionPreference? ErrorAction argument. Each adds -ErrorAction only when that argument is non-null, so the cmdlet builders already know how to carry an error preference.

The public wrappers never use it. New, New_Timeout and New_UserTimeout each call BuildNewCommand with the literal pair null, null in the Verbose and ErrorAction positions. Save calls BuildSaveCommand with null, null as well, and its comment says so: -Verbose is sent and -ErrorAction is not. A caller who goes through the wrappers, which is the whole point of this proxy, gets no say in how the cmdlets treat their errors.

That matters for these two cmdlets in particular. New-NcConsistencyGroup waits for snapshots on several volumes and may run into a timeout. Save-NcConsistencyGroup is declared with ConfirmImpact High and only schedules work. A caller may want a failure on one volume to stop the pipeline. Another caller may want to tolerate it and carry on.

Save also throws its pipeline output away. Whether the error stream is checked depends on the inherited Invoke, which probably lives in ProxyCmdlet and still has to be checked. Passing an explicit -ErrorAction is the one reliable lever a caller has from here. With Stop, a non-terminating error becomes terminating, so the failure surfaces as an exception no matter what Invoke does with the error stream.

I want two ways to set the value. The first is an optional per-call ErrorAction argument on all four wrappers. The second is an instance-level DefaultErrorAction property used when a call does not give one.

The property fits how this class is used. An instance is built around one runspace and probably serves many calls from the same component, and that component usually wants one error policy throughout. The per-call argument covers the exception, such as one Save that must not fail loudly.

A small protected ResolveErrorAction helper returns the per-call value if it is non-null and DefaultErrorAction otherwise. The four wrappers then share a single rule, and a subclass can see how it works.

The code suggests two other routes, and I rejected both. The first is to widen the wrappers to mirror the builders fully, adding Verbose as well. The Verbose default is a separate decision: the builders turn a null Verbose into true, and the comment there says the preference is checked locally. I leave that alone, so every wrapper still passes null for Verbose and still sends -Verbose. The second route is to touch the builders themselves. They need no change, because their handling of a non-null ErrorAction is already right and they already place it after -Verbose and before -Confirm.

The new parameter goes last in each wrapper's parameter list, after commandSwitches, and defaults to null. Existing positional calls still bind every argument to the same parameter. For example, New("cg1", vols, null, null, null, null, NewAttributes.Immediate) still reaches commandSwitches. Named calls are unaffected too.

The four wrappers are virtual, so any subclass that overrides them with the old signature would no longer override. It would fail to compile instead, because the base class no longer has a method with that signature to override. I expect no such overrides exist, but that is worth checking across the solution. The new trailing parameter on New_Timeout and New_UserTimeout sits after the existing optional ones, which is legal even with the [Optional] SnapmirrorLabel placed before a required Timeout.

Here is a worked example. Take New("snap1", new[] { "vol1" }) on a fresh instance. Today BuildNewCommand receives ErrorAction null, and the command is New-NcConsistencyGroup -Snapshot snap1 -Volumes vol1 -Verbose -Confirm:$false. After the change, ResolveErrorAction(null) returns DefaultErrorAction, which is null on a fresh instance, so the command is identical. That identity is the compatibility promise.

If the same call passes ErrorAction: ActionPreference.Stop, the builder receives Stop. The command becomes -Snapshot snap1 -Volumes vol1 -Verbose -ErrorAction Stop -Confirm:$false.

For Save, set DefaultErrorAction = ActionPreference.SilentlyContinue and call Save(42). Today that call sends -ID 42 -Verbose -Confirm:$false. With the change it sends -ID 42 -Verbose -ErrorAction SilentlyContinue -Confirm:$false. Calling Save(42, ErrorAction: ActionPreference.Stop) on that same instance sends -ErrorAction Stop, because the per-call value wins.

There are a few edge cases. A per-call value always overrides the default, even when the default is set, and the resolver uses a plain null test. That means ActionPreference.Continue passed explicitly is still sent as -ErrorAction Continue rather than treated as "unset". Clearing the property back to null restores today's behaviour. No value is validated here, because the builder forwards whatever it receives and PowerShell rejects preferences a cmdlet cannot use.

The Immediate handling, the Timeout and UserTimeout split, and the ID handling in Save are not touched, and neither are the Verbose and Confirm parameters.

Some comments need mending. The comment in Save that says -ErrorAction is not sent becomes false, so I rewrite it to describe the fallback. The file header describes what each wrapper forwards, so it gains a sentence on the error action. Each wrapper gets a param doc line for ErrorAction so the fallback rule is documented where callers look.

Tests should pin several things down. With both values null, the built PowerShell command for each of the four wrappers has no ErrorAction parameter. A per-call value appears as -ErrorAction with that value. DefaultErrorAction applies when the call passes nothing, and a per-call value beats a set default. Positional calls that pass commandSwitches still produce -Immediate exactly as before. The simplest way to test this is probably to override BuildNewCommand and BuildSaveCommand in a test subclass, record the ErrorAction argument each receives, and return a stub command.

@@ -6,6 +6,9 @@
  * forward: none, the string Timeout, or the integer UserTimeout. Each variant turns the Immediate
  * bit of its own enum into the Immediate switch. New* results are converted to
  * ConsistencyGroupInfo items, while Save discards the pipeline output.
+ * Every wrapper accepts an optional ErrorAction. When a call leaves it null, the instance's
+ * DefaultErrorAction is used instead. When both are null, no -ErrorAction is sent, which was the
+ * only behaviour before the option existed.
  */
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Cg;
@@ -35,6 +38,24 @@
         public NcConsistencyGroup(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcConsistencyGroup";
+        }
+
+        /// <summary>
+        /// ErrorAction applied by New, New_Timeout, New_UserTimeout and Save when the caller does
+        /// not pass one. Null (the default) leaves -ErrorAction off the command, so an instance
+        /// that never sets this builds the same commands as before.
+        /// </summary>
+        public ActionPreference? DefaultErrorAction { get; set; }
+
+        /// <summary>
+        /// Picks the ErrorAction for one wrapper call. An explicit per-call value wins, even
+        /// ActionPreference.Continue. Otherwise DefaultErrorAction is used. When both are null the
+        /// result is null, and the builders then send no -ErrorAction.
+        /// </summary>
+        /// <param name="ErrorAction">The value the caller passed to the wrapper, or null.</param>
+        protected ActionPreference? ResolveErrorAction(ActionPreference? ErrorAction)
+        {
+            return ErrorAction ?? DefaultErrorAction;
         }
 
         
@@ -149,6 +170,10 @@
         }
         
 
+        /// <param name="ErrorAction">
+        /// Optional -ErrorAction for this call. When null, DefaultErrorAction is used instead, and
+        /// when that is null too the command carries no -ErrorAction.
+        /// </param>
         public virtual IEnumerable<ConsistencyGroupInfo> New(
             string Snapshot, 
             string[] Volumes, 
@@ -156,13 +181,15 @@
             string VserverContext=null, 
             GaldaLor.Ontapi.Filer.C.NcController[] Controller=null, 
             System.Nullable<Int32> ZapiRetryCount=null, 
-            NewAttributes commandSwitches = default(NewAttributes)
+            NewAttributes commandSwitches = default(NewAttributes), 
+            ActionPreference? ErrorAction=null
         )
         {
             // Timeout and UserTimeout are both null here. Example: commandSwitches =
             // NewAttributes.Immediate gives 1 & 1 = 1, which is not 0, so true reaches the builder
             // and -Immediate is added; the default value 0 gives false.
-            PowerShell cmd = BuildNewCommand( Snapshot, Volumes, SnapmirrorLabel, null, default(System.Nullable<Int32>), ((commandSwitches & NewAttributes.Immediate) != 0), VserverContext, Controller, null, null, ZapiRetryCount);
+            // ErrorAction falls back to DefaultErrorAction; Verbose is still passed as null.
+            PowerShell cmd = BuildNewCommand( Snapshot, Volumes, SnapmirrorLabel, null, default(System.Nullable<Int32>), ((commandSwitches & NewAttributes.Immediate) != 0), VserverContext, Controller, null, ResolveErrorAction(ErrorAction), ZapiRetryCount);
 
             var results = Invoke(cmd);
 
@@ -186,6 +213,10 @@
         /// SnapmirrorLabel carries [Optional] without a default, so an omitted label arrives as
         /// null and is not sent. Timeout is a required argument in this overload.
         /// </summary>
+        /// <param name="ErrorAction">
+        /// Optional -ErrorAction for this call. When null, DefaultErrorAction is used instead, and
+        /// when that is null too the command carries no -ErrorAction.
+        /// </param>
         public virtual IEnumerable<ConsistencyGroupInfo> New_Timeout(
             string Snapshot, 
             string[] Volumes, 
@@ -194,12 +225,14 @@
             string VserverContext=null, 
             GaldaLor.Ontapi.Filer.C.NcController[] Controller=null, 
             System.Nullable<Int32> ZapiRetryCount=null, 
-            New_TimeoutAttributes commandSwitches = default(New_TimeoutAttributes)
+            New_TimeoutAttributes commandSwitches = default(New_TimeoutAttributes), 
+            ActionPreference? ErrorAction=null
         )
         {
             // Forwards Timeout as a string and leaves UserTimeout null, so -Timeout is the only
-            // timeout parameter that can reach the cmdlet.
-            PowerShell cmd = BuildNewCommand( Snapshot, Volumes, SnapmirrorLabel, Timeout, default(System.Nullable<Int32>), ((commandSwitches & New_TimeoutAttributes.Immediate) != 0), VserverContext, Controller, null, null, ZapiRetryCount);
+            // timeout parameter that can reach the cmdlet. ErrorAction falls back to
+            // DefaultErrorAction.
+            PowerShell cmd = BuildNewCommand( Snapshot, Volumes, SnapmirrorLabel, Timeout, default(System.Nullable<Int32>), ((commandSwitches & New_TimeoutAttributes.Immediate) != 0), VserverContext, Controller, null, ResolveErrorAction(ErrorAction), ZapiRetryCount);
 
             var results = Invoke(cmd);
 
@@ -215,6 +248,10 @@
         }
         
 
+        /// <param name="ErrorAction">
+        /// Optional -ErrorAction for this call. When null, DefaultErrorAction is used instead, and
+        /// when that is null too the command carries no -ErrorAction.
+        /// </param>
         public virtual IEnumerable<ConsistencyGroupInfo> New_UserTimeout(
             string Snapshot, 
             string[] Volumes, 
@@ -223,12 +260,14 @@
             string VserverContext=null, 
             GaldaLor.Ontapi.Filer.C.NcController[] Controller=null, 
             System.Nullable<Int32> ZapiRetryCount=null, 
-            New_UserTimeoutAttributes commandSwitches = default(New_UserTimeoutAttributes)
+            New_UserTimeoutAttributes commandSwitches = default(New_UserTimeoutAttributes), 
+            ActionPreference? ErrorAction=null
         )
         {
             // Mirrors New_Timeout: UserTimeout is forwarded and Timeout is null, so these wrappers
-            // never send the two timeout parameters together.
-            PowerShell cmd = BuildNewCommand( Snapshot, Volumes, SnapmirrorLabel, null, UserTimeout, ((commandSwitches & New_UserTimeoutAttributes.Immediate) != 0), VserverContext, Controller, null, null, ZapiRetryCount);
+            // never send the two timeout parameters together. ErrorAction falls back to
+            // DefaultErrorAction.
+            PowerShell cmd = BuildNewCommand( Snapshot, Volumes, SnapmirrorLabel, null, UserTimeout, ((commandSwitches & New_UserTimeoutAttributes.Immediate) != 0), VserverContext, Controller, null, ResolveErrorAction(ErrorAction), ZapiRetryCount);
 
             var results = Invoke(cmd);
 
@@ -296,15 +335,20 @@
         /// </summary>
 
 
+        /// <param name="ErrorAction">
+        /// Optional -ErrorAction for this call. When null, DefaultErrorAction is used instead, and
+        /// when that is null too the command carries no -ErrorAction.
+        /// </param>
         public virtual void Save(
             Int64 ID, 
             string VserverContext=null, 
             GaldaLor.Ontapi.Filer.C.NcController[] Controller=null, 
-            System.Nullable<Int32> ZapiRetryCount=null)
-        {
-            // Passes null for Verbose and ErrorAction, so -Verbose is sent and -ErrorAction is
-            // not.
-            PowerShell cmd = BuildSaveCommand( ID, VserverContext, Controller, null, null, ZapiRetryCount);
+            System.Nullable<Int32> ZapiRetryCount=null, 
+            ActionPreference? ErrorAction=null)
+        {
+            // Passes null for Verbose, so -Verbose is sent. -ErrorAction is sent only when this
+            // call or DefaultErrorAction supplies a value.
+            PowerShell cmd = BuildSaveCommand( ID, VserverContext, Controller, null, ResolveErrorAction(ErrorAction), ZapiRetryCount);
             // The pipeline output is neither read nor returned, so any results the cmdlet writes
             // are discarded.
             Invoke(cmd);
